When saving a warranty fails, the error only says "Error saving resource: Warranty - <id>". It does not say which warranty by name or which data classes were being sent. For a new warranty, it also does not say that a resource was already created before the failure. Whoever reads the error cannot tell what went wrong or what needs cleaning up. The message should give that context, and keep the original exception as the inner cause.

In SaveWarranty, any failure of SaveResource is caught and rethrown as a plain Exception. Its text is built from the format "Error saving resource: {0} - {1}", filled with the literal "Warranty" and warranty.Id. The original exception becomes the InnerException. By the time that catch runs, the method already knows more than it reports. It has the warranty's Name, which it also passes to CreateResource for a new warranty. It has arrClassData, which holds one DataClassData per class being sent, each with its DataClassName. It has the isNewResource flag, which tells whether a resource was just created by CreateResource. None of this reaches the person reading the error. This matters most for a new warranty, because the comment beside the catch already admits that the created resource exists at that point.

I want to keep the existing prefix exactly, "Error saving resource: Warranty - <id>". Anyone who already recognises or searches for that wording still finds it. After the prefix I add the name in quotes and a comma-separated list of the data class names that were sent. When isNewResource is true, I also add a sentence saying the resource was created before the save failed. I move the formatting into a small private static helper placed just after SaveWarranty, instead of growing the inline string.Format. The helper needs a loop over arrClassData, and that would clutter the catch. The helper touches only the Warranty, the flag and the ArrayList, all of which the method already has. Leaving InnerException alone keeps the technical cause available. Repeating that cause's text in the message would only duplicate it.

Some edge cases need handling. If nothing was dirty, arrClassData is empty, and the list reads "none" rather than ending in a dangling colon. A null Name simply formats as empty quotes. Classes removed through an empty array still appear in arrClassData, only without DataRows, so they are listed too. That is accurate, because they were part of the request. The helper reads only DataClassName, which every block in SaveWarranty sets before adding to arrClassData. The comment in the catch describes the old message, so it has to be rewritten. The exception type and the InnerException do not change. A test should stub SaveResource to throw and check four things: the message starts with the old prefix, it contains the name and the sent class names in the order they were added, the created-resource sentence appears only for a new warranty, and InnerException is the stubbed exception.

Take an existing warranty named "Laptop care" with a dirty Comment and ContractDetails, where SaveResource throws. Today the message is "Error saving resource: Warranty - <id>". Afterwards it reads "Error saving resource: Warranty - <id> (name 'Laptop care'). Data classes sent: Comment, ContractDetails." For a new warranty in the same state, the message ends with one more sentence. That sentence says a resource was created for it before the save failed, so it exists but the listed data may not have been stored.

The extra sentence for new warranties is the part a user most needs. It explains why the resource exists even though the save failed. A retry with the same object does not call CreateResource again, because the object's Id is already set to the new resource.

@@ -179,10 +179,11 @@
                 // failure here leaves those removals in place.
                 resourceModelService.SaveResource(warrantyResourceData);
             } catch ( Exception saveResourceException ) {
-                // The wrapped exception names the type and the Id, and keeps the original as
-                // InnerException. For a new warranty, the resource made by CreateResource already
-                // exists by this point.
-                throw new Exception( string.Format( "Error saving resource: {0} - {1}", "Warranty", warranty.Id ), saveResourceException );
+                // The wrapped message starts with the type and the Id, then adds the warranty's
+                // name, the data classes that were being sent and, for a new warranty, a note that
+                // the resource made by CreateResource already exists by this point. The original
+                // stays as InnerException.
+                throw new Exception( BuildSaveWarrantyErrorMessage( warranty, isNewResource, arrClassData ), saveResourceException );
             }
             // Reached only after a successful save. If SaveResource throws, the dirty flags stay
             // set, and a retry sends the same classes again.
@@ -196,6 +197,26 @@
             // returned by SaveResource.
             return warrantyResourceData.ResourceGUID;
         }
+
+        /// <summary>
+        /// Builds the message for a failed SaveResource call. The type and Id come first, as
+        /// before, followed by the warranty's name, the data classes that were sent and, for a
+        /// new warranty, a note that the created resource already exists.
+        /// </summary>
+        private static string BuildSaveWarrantyErrorMessage(Warranty warranty, bool isNewResource, ArrayList arrClassData) {
+            ArrayList classNames = new ArrayList();
+            foreach (DataClassData classData in arrClassData) {
+                classNames.Add(classData.DataClassName);
+            }
+            string sentClasses = classNames.Count > 0
+                ? string.Join(", ", (string[]) classNames.ToArray(typeof(string)))
+                : "none";
+            string message = string.Format( "Error saving resource: {0} - {1} (name '{2}'). Data classes sent: {3}.", "Warranty", warranty.Id, warranty.Name, sentClasses );
+            if (isNewResource) {
+                message += " A resource was created for it before the save failed, so it exists but the listed data may not have been stored.";
+            }
+            return message;
+        }
 		
         /// <summary>
         /// Uses only the warranty's Id, so a warranty that was never saved passes Guid.Empty on to
